The power bars in the stage gauge jump straight to their new length whenever a track gains or loses power, so a player watching the falling pieces cannot tell how much just changed, or in which direction. Make a sudden change readable: the lost or gained stretch should stay marked in its own colour for a moment, then close up smoothly. The current power must always be readable at once, including when a track drops to empty. Slow drift should leave no mark. While the song is not playing, or after the gauge is reset, bars should simply show the current power.

Today DrawGauge reads stage.TrackPower for each track, scales it to pixels and draws one rectangle in the track's colour. Nothing remembers what the bar looked like a frame earlier. A large loss and a slow drain are drawn by the same rule, and the only sign of the loss is that the rectangle is shorter than it was.

Concretely, take MaxAdditionTime at 100 and a track at 50. The bar is about 511 px wide, as the comment in the drawing code works out. If the power falls to 30, the next frame shows about 306 px. Roughly 204 px vanish between two frames, and someone looking at another part of the screen has no way to see that it happened. The empty case is worse: from 5 to 0 the bar goes from about 51 px to nothing, because the whole drawing block sits behind the test that the power is above zero.

The obvious remedy is to ease the bar itself toward the new value. I don't want that alone, because the bar would then show a wrong power while it moves, and a player close to running out needs the true figure. Instead I keep one lagging width per track beside the true one. When the lagging width is larger, the stretch between them is what was lost; when it is smaller, the stretch is what was gained. One remembered value covers both directions, and the true power is always an edge that can be seen.

With the same numbers under the new drawing, a fall from 50 to 30 gives 306 px in the track colour at once, followed by a gold stretch out to about 511 px. The gold stays for 0.4 seconds and then shrinks at 600 px per second, so it is gone in about another third of a second. A rise from 30 to 50 keeps 306 px in the track colour with white out to 511 px, and the track colour then fills the white. A fall from 5 to 0 leaves a gold stretch of about 51 px and no track colour.

The lag must not react to every change. TrackPower probably drains a little all the time while the song runs, and a mark on that would be a permanent gold fringe. So a hold only begins when the width moves by at least 4 px in a single update. Going from 50 to 49.98 is about 0.2 px; at a sixtieth of a second per update the lagging width can move 10 px, so it catches up within the same update and nothing is marked.

Repeated jumps need a rule too. If each one restarted the hold, a run of quick gains would leave the lagging width standing still for as long as the run lasts. I start a hold only when the lagging width was level with the power of the previous update. Later jumps then widen or narrow the marked stretch while it is already on its way to closing. The level test compares floats for equality, which is safe here because catching up goes through Math.Min or Math.Max and ends on exactly the target value.

The lagging state advances in Update, using the elapsed game time, so the speed does not depend on the frame rate. The true width is still read from TrackPower in Draw, as it is now, so the solid bar cannot end up older than it is today. That leaves a small chance that the power drifts between Update and Draw, which could flicker a one-pixel stretch at the tip. Draw therefore treats any gap under the same 4 px as level. The cost is that the last few pixels of a closing mark disappear in one step, which is hardly noticeable.

The existing minimum width has to survive. A track with any power at all is drawn at least 1 px wide today. I keep that for the part in the track's own colour, even when the whole bar has just been gained from zero, and I measure the marked stretch from the end of that pixel so the two rectangles never overlap. At zero power there is no solid part, so only a remaining loss mark can appear.

When the song is not playing I snap the lagging width to the power instead of advancing it. Power set up before the song starts should not sweep in as a gain, and a mark left over from before a pause would mean little on resuming. The icon animation in Update already depends on the same Playing state, so the gauge stays consistent with itself.

Reset is empty at the moment, though Stage does call it on the gauge. With remembered widths it finally has work to do: without it, a restarted stage could open with a gold stretch left over from the previous attempt. I have it drop the stored bars, and the next use builds them from the current power. This assumes Stage restores the powers before the next update or draw; if it does so later, with the song already playing, the refill would be marked as a gain, so that order still has to be checked.

Because Reset can leave the bars missing, both Update and the drawing code go through the same preparation step. It also rebuilds them if the number of tracks differs from what was stored. That matters because the drawing loop runs over TrackPower.Length, not a fixed three, and I want to keep that.

For the marks I use gold for a loss and white for a gain, on every track. Darker shades of each track colour were tempting for the loss, but Color.DarkGreen is very close to Color.Green and would be lost on the third bar. The track colours themselves are currently written out twice, once for the icons in LoadContent and once in the switch in DrawGauge, with a comment asking them to match. As I am replacing that switch anyway, I put them in one table that both read, with red still used for any track beyond it.

The rest of the gauge should not move. The bars keep their starting position, height, padding and spacing of 10 px, and the clock still takes its vertical position from where the bar loop ends. The icon visibility rule still follows the true power, so an icon part hides as soon as its track is empty even while the gold stretch is closing. I think that is right, since the icon says whether the track is alive, not what just happened to it.

A test should pin the lagging state most of all. From level at 511, a single update to 306.6 must leave the lagging width at 511 until 0.4 seconds have passed, then lower it steadily and stop exactly on 306.6. A change of less than 4 px must begin no hold, a second jump during the close must not start another one, and a snap must clear a hold that is running. On the drawing side the cases worth checking by eye are a drop to zero, a gain from zero, a pause in the middle of a mark and a restart straight after a large loss.

@@ -4,8 +4,9 @@
  * showing the SEP group each cursor holds. LoadContent loads the textures and a sprite scene,
  * picks named nodes from it and assigns icon images from the stage's icon table. Update switches
  * animation controllers, images and visibility using the media player state, TrackPower, the
- * warning flag and player one's two cursors. Draw renders the bars with SpriteBatch and places the
- * clock icon. Update and Draw depend on the nodes that LoadContent picks.
+ * warning flag and player one's two cursors. It also advances a lagging width per bar, so that a
+ * sudden gain or loss stays marked for a moment. Draw renders the bars and those marks with
+ * SpriteBatch and places the clock icon. Update and Draw depend on the nodes that LoadContent picks.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
 		/// Bar width in pixels when TrackPower equals MaxAdditionTime.
 		/// </summary>
 		const int MaxGaugeWidth = 1022;
+		/// <summary>
+		/// Smallest change in pixels, within one update, that is marked on the bar.
+		/// </summary>
+		const float GaugeJumpWidth = 4.0f;
+		/// <summary>
+		/// Seconds a marked change stands still before it closes.
+		/// </summary>
+		const float GaugeHoldTime = 0.4f;
+		/// <summary>
+		/// Closing speed of a marked change in pixels per second.
+		/// </summary>
+		const float GaugeFollowSpeed = 600.0f;
+
+		/// <summary>
+		/// Colours of tracks 0 to 2, shared by the icons and the bars.
+		/// </summary>
+		static readonly Color[] TrackColors = new Color[] { Color.Red, Color.Blue, Color.Green };
+		static readonly Color GaugeLossColor = Color.Gold;
+		static readonly Color GaugeGainColor = Color.White;
 
 		SpriteManager SpriteManager;
 		SpriteSceneData SpriteData;
@@ -53,6 +73,47 @@
 		Node GaugeBG; 
 		Node GaugeBGPattern;
 		Node GaugeAnime;
+		/// <summary>
+		/// One entry per track, or null until PrepareGaugeBars builds them.
+		/// </summary>
+		GaugeBar[] GaugeBars;
+
+		/// <summary>
+		/// Lagging width of one bar. All widths are in pixels.
+		/// </summary>
+		class GaugeBar
+		{
+			public float FollowWidth;
+			float lastWidth;
+			float holdTime;
+
+			public void Snap( float width )
+			{
+				FollowWidth = width;
+				lastWidth = width;
+				holdTime = 0.0f;
+			}
+
+			public void Follow( float width, float elapsed )
+			{
+				// A hold starts only from a level bar, so a run of jumps cannot stall the closing.
+				if ( FollowWidth == lastWidth && Math.Abs( width - lastWidth ) >= GaugeJumpWidth )
+					holdTime = GaugeHoldTime;
+				lastWidth = width;
+
+				if ( holdTime > 0.0f )
+				{
+					holdTime -= elapsed;
+					return;
+				}
+
+				float step = GaugeFollowSpeed * elapsed;
+				if ( FollowWidth > width )
+					FollowWidth = Math.Max( FollowWidth - step, width );
+				else
+					FollowWidth = Math.Min( FollowWidth + step, width );
+			}
+		}
 
 		public GaugeComponent( Game game, Stage stage )
 			: base(game)
@@ -110,14 +171,14 @@
 			GaugeIcon[0] = single_node.FindNode("Icon01single") as ImageNode;
 			GaugeIcon[1] = single_node.FindNode("Icon02single") as ImageNode;
 			GaugeIcon[2] = single_node.FindNode("Icon03single") as ImageNode;
-			// The icons share image parts with the instrument nodes. Their colours match the bar
-			// colours in DrawGauge for tracks 0 to 2.
+			// The icons share image parts with the instrument nodes. Their colours come from the
+			// same table as the bar colours.
 			GaugeIcon[0].Parts = (InstrumentRoot.Nodes[t_0_id] as ImageNode).Parts;
 			GaugeIcon[1].Parts = (InstrumentRoot.Nodes[t_1_id] as ImageNode).Parts;
 			GaugeIcon[2].Parts = (InstrumentRoot.Nodes[t_2_id] as ImageNode).Parts;
-			GaugeIcon[0].Color = Color.Red;
-			GaugeIcon[1].Color = Color.Blue;
-			GaugeIcon[2].Color = Color.Green;
+			GaugeIcon[0].Color = TrackColors[0];
+			GaugeIcon[1].Color = TrackColors[1];
+			GaugeIcon[2].Color = TrackColors[2];
 
 			// Animation sources read from this node's children: Nodes[0] for the icons, [1] for
 			// the clock, [4] for the SEP frame and [5] for the warning background.
@@ -177,7 +238,8 @@
 
 		public void Reset()
 		{
-
+			// The bars are rebuilt level with the current power when they are next needed.
+			GaugeBars = null;
 		}
 
 		public override void Update( GameTime gameTime )
@@ -226,9 +288,50 @@
 				TimeIcon.Controller = null;
 
 
+			UpdateGaugeBars( gameTime );
+
 			UpdateSepTable();
 
 			base.Update(gameTime);
+		}
+
+		private void PrepareGaugeBars()
+		{
+			if ( GaugeBars != null && GaugeBars.Length == stage.TrackPower.Length )
+				return;
+
+			GaugeBars = new GaugeBar[stage.TrackPower.Length];
+			for ( int i = 0; i < GaugeBars.Length; i++ )
+			{
+				GaugeBars[i] = new GaugeBar();
+				GaugeBars[i].Snap( GetGaugeWidth( i ) );
+			}
+		}
+
+		private void UpdateGaugeBars( GameTime gameTime )
+		{
+			PrepareGaugeBars();
+
+			bool playing = stage.MediaPlayer.State == MediaState.Playing;
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			for ( int i = 0; i < GaugeBars.Length; i++ )
+			{
+				// Changes are marked only while the song is playing.
+				if ( playing )
+					GaugeBars[i].Follow( GetGaugeWidth( i ), elapsed );
+				else
+					GaugeBars[i].Snap( GetGaugeWidth( i ) );
+			}
+		}
+
+		private float GetGaugeWidth( int track )
+		{
+			if ( !( stage.TrackPower[track] > 0.0f ) )
+				return 0.0f;
+
+			// Scales power to pixels: with MaxAdditionTime 100 and power 50, the width is
+			// 1022 / 100 * 50 = 511.
+			return (float)( MaxGaugeWidth ) / (float)stage.MaxAdditionTime * (float)stage.TrackPower[track];
 		}
 
 		private void UpdateSepTable()
@@ -353,6 +456,33 @@
 			sprite.End();
 		}
 
+		private void DrawGaugeBar( int track, int x, int y )
+		{
+			float width = GetGaugeWidth( track );
+			float follow = GaugeBars[track].FollowWidth;
+			// The power may drift between Update and Draw; such a small gap counts as level.
+			if ( Math.Abs( follow - width ) < GaugeJumpWidth )
+				follow = width;
+
+			// A track with any power left keeps at least 1 px of its own colour.
+			int solid = (int)Math.Min( width, follow );
+			if ( width > 0.0f )
+				solid = Math.Max( solid, 1 );
+			if ( solid > 0 )
+			{
+				Color color = track < TrackColors.Length ? TrackColors[track] : Color.Red;
+				sprite.Draw( WhiteTexture, new Rectangle( x, y, solid, BarHeight ), color );
+			}
+
+			// The stretch between both widths is what was just lost or gained.
+			int marked = (int)Math.Max( width, follow ) - solid;
+			if ( marked > 0 )
+			{
+				Color markColor = follow > width ? GaugeLossColor : GaugeGainColor;
+				sprite.Draw( WhiteTexture, new Rectangle( x + solid, y, marked, BarHeight ), markColor );
+			}
+		}
+
 		private void DrawGauge( GameTime gameTime )
 		{
 			// Bars start at a fixed screen position, each 8 px high with 2 px padding and 10 px
@@ -360,39 +490,12 @@
 			int x = 137;
 			int y = 596;
 
-			Rectangle rect = new Rectangle( x, y, BarHeight, BarHeight );
+			// Reset may have dropped the bars since the last Update.
+			PrepareGaugeBars();
 
 			for ( int i = 0; i < stage.TrackPower.Length; i++ )
 			{
-				rect.Y = y + BarPadding;
-
-				if ( stage.TrackPower[i] > 0.0f )
-				{
-					// Scales power to pixels: with MaxAdditionTime 100 and power 50, the width is
-					// 1022 / 100 * 50 = 511; the next lines keep at least 1 px.
-					float width = (float)( MaxGaugeWidth ) / (float)stage.MaxAdditionTime * (float)stage.TrackPower[i];
-
-					int posleftM = rect.X + (int)width;
-					rect.Width = Math.Max( posleftM - rect.X, 1 );
-
-					Color color = Color.Red;
-					switch ( i )
-					{
-						case 0://red
-							color = Color.Red;
-							break;
-						case 1://blue
-							color = Color.Blue;
-							break;
-						case 2://green
-							color = Color.Green;
-							break;
-						default:
-							break;
-					}
-
-					sprite.Draw( WhiteTexture, rect, color );
-				}
+				DrawGaugeBar( i, x, y + BarPadding );
 				y += 10;
 			}
 
